The pause screen sends the player to the shop or settings from three places: the coin button, the settings button and a skip without enough coins. Each repeats the steps that make that screen return to pause. Keep that return route in one place so the three cannot drift apart.

Three branches of OnSelectedEvent send the player somewhere that should come back to the pause screen. BtnCoinBuy and BtnSetting each set ScreenData.LASTSELECTEDSCREEN to GameScreen.GamePause and then call _screenManager.LoadScreen with "ShopPage" or "SettingPage". The else branch of BtnSkipObjective, taken when TotalGameCoin is below the skip price, repeats the same two lines for "ShopPage". Only the first copy carries the comment explaining why GamePause is set. If someone later changes how the pause screen is marked as the return target, or adds a step such as stopping a tween, they have to find all three copies. Missing one would send the player back to the wrong screen from that path only.

I want one private method that takes the screen name, marks GamePause as the return target and loads the screen, in that order. The order matters: the shop and settings screens probably read LASTSELECTEDSCREEN when they close, so the mark has to be set before LoadScreen, as it is today. I'll move the explanatory comment onto the helper, where it applies to every caller. I considered also folding the click sound into the helper. The sound plays on every button, not only these three, so it belongs to the button handling and stays in each case. Back, Resume and Restart deliberately do not touch LASTSELECTEDSCREEN, so they stay as they are.

Nothing a caller sees changes. The public fields the scene setup assigns, _objectiveHolder, _skipBtn and _rewardText, are untouched. The skip branch still calls DisableSkipBtn after the if/else, so the button refresh after a shortfall is unchanged. The comment in Start about a Shop or Settings detour setting GamePause stays true.

For example, pressing BtnSetting today sets LASTSELECTEDSCREEN to GamePause and loads "SettingPage", and afterwards it does exactly the same through the helper. Pressing BtnSkipObjective with TotalGameCoin one short of _objectiveSkipAmount sets GamePause and loads "ShopPage" in both versions. A test should check, for each of the three paths, that LASTSELECTEDSCREEN ends as GamePause and the expected screen name is loaded.

@@ -50,15 +50,12 @@
 						break;
 				case "BtnCoinBuy":
 						SounndHandler.SH_Instance.PlayAudio(SounndHandler.SH_Instance._btnClick,true);
-						// Shop and Settings mark GamePause, so they return here.
-						ScreenData.LASTSELECTEDSCREEN = GameScreen.GamePause;
-						_screenManager.LoadScreen("ShopPage");
+						OpenFromPause("ShopPage");
 						break;
 				
 				case "BtnSetting":
 						SounndHandler.SH_Instance.PlayAudio(SounndHandler.SH_Instance._btnClick,true);
-						ScreenData.LASTSELECTEDSCREEN = GameScreen.GamePause;
-						_screenManager.LoadScreen("SettingPage");
+						OpenFromPause("SettingPage");
 						break;
 
 				case "BtnResume":
@@ -85,13 +82,22 @@
 						}
 						else
 						{
-							ScreenData.LASTSELECTEDSCREEN = GameScreen.GamePause;
-							_screenManager.LoadScreen("ShopPage");
+							OpenFromPause("ShopPage");
 						}
 						MissionsHandler.MH_Instance.DisableSkipBtn(_skipBtn,_rewardText);
 						break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Opens a screen that comes back to the pause screen when it closes.
+	/// </summary>
+	void OpenFromPause(string screenName)
+	{
+		// Shop and Settings mark GamePause, so they return here.
+		ScreenData.LASTSELECTEDSCREEN = GameScreen.GamePause;
+		_screenManager.LoadScreen(screenName);
 	}
 	
 	void Update()
